Composite keys sort lexicographically, so in a sorted list all keys that share a primary part, or a primary and secondary part, lie next to each other. Today the ordering can only compare whole keys. Code that wants every key for one primary must invent smallest and largest values for the other parts or walk the whole list. Let callers find such a group directly in an already sorted list, for two-part and three-part keys, getting its position and size without a full scan. An absent group must be reported as empty. The existing order must not change.

The ordering in both structs is lexicographic: Compare looks at the primaries first and moves to the next part only on a tie. A useful consequence is that once a list of keys is sorted, every key with a given primary forms one unbroken run, and inside that run every key with a given secondary forms a smaller one. That is usually the reason to build a composite key in this shape, yet nothing in the ordering lets a caller use it.

The cause is that CompareTo and Compare only accept complete keys. To look for all keys whose primary is 2, a caller has to make up a secondary. For a string secondary, null works as a lower bound, because the default comparer puts null first, but there is no largest string to close the range. For an int secondary the caller needs int.MinValue and int.MaxValue. For an arbitrary T2 that is only known to be IComparable there is no general answer at all, so the fallback is to walk the list and test the primaries one by one.

What is missing is a comparison that stops early. If a key can be ordered against just a primary, the result is negative for everything before the run, zero inside it and positive after it. That is enough for two binary searches, one for each end, and no invented values are needed. I call this CompareLeadingTo. In the two-part struct it is a single call to PrimaryComparer, the same comparer that Compare starts with, so the two cannot disagree about where a run begins.

The three-part key has two useful prefixes: the primary alone, and the primary with the secondary. The second one is exactly what the two-part struct already represents, so I would rather accept a Key of T1 and T2 than a loose pair of arguments. It also reads well at the call site, since a caller that groups by two parts probably holds such a key already. To support it, the three-part key gets a read-only Leading property that returns its first two parts as a two-part key, and CompareLeadingTo for that prefix just asks Leading to compare itself.

With Leading in place, the three-part Compare can be written as what its comment already says it is: the two-part ordering with the tertiary part as the last tie-breaker. I want that rewrite, because the search is only correct if the full order and the prefix order agree. Having Compare go through the two-part Compare makes that agreement structural. Otherwise it would be two copies of the same steps that someone has to keep in line.

The result of that comparison stays the same. Take Key(1, "b", 5) against Key(1, "a", 9). At present the primaries tie at 0, the secondaries give a positive number, and that is returned before the tertiary parts are considered. Afterwards the leading keys (1, "b") and (1, "a") are compared first, the primaries tie again, the same secondary comparison gives the same positive number, and it is returned. If the leading parts tie, as with (1, "a", 5) against (1, "a", 9), both forms end at TertiaryComparer and return a negative value.

The search itself is identical for both structs, so it belongs in one small internal helper, SortedKeySearch, which takes the list and a function giving the prefix comparison. Writing the loop inside each struct would mean three copies of index arithmetic, which is the sort of code where an off-by-one in one copy goes unnoticed. The structs expose FindRange as a static method beside Compare, and each overload only supplies the right prefix comparison.

I considered List.BinarySearch with a custom comparer instead. It returns some matching index, not necessarily the first, so the caller would still have to step outwards from there, which becomes a linear walk when the run is long. It also ties the feature to List. Taking IList covers a sorted List and the Keys collection of a SortedList alike, and both of those hold keys in CompareTo order when they use the default comparer.

A concrete run through the search helps. The sorted list holds (1, "a"), (2, "a"), (2, "b"), (2, "c") and (4, "a"), and the wanted primary is 2. The first pass skips keys whose prefix comparison is negative. It looks at index 2, then 1, then 0, and settles on 1. The second pass starts at 1 and skips keys that compare as zero. It looks at index 3, then 4, and settles on 4. The method returns 1 with a count of 3. With the present members, the caller would have to loop over the list and compare the Primary fields to learn the same thing.

For a primary that does not occur, say 3 in the same list, the first pass ends at 4, because the four earlier keys all sort before it. The second pass finds that (4, "a") does not match and also ends at 4, so the count is 0. I return the index where the run would begin, not -1. A loop from the start for count items then does nothing without a special case, and the position remains useful as an insertion point. An empty list gives 0 and 0, because neither loop is entered.

Null parts need no extra code. The default comparers order null before any other value, so searching for a null primary finds the run at the front of the list. A null list is a different matter: it is a caller mistake, and the helper rejects it with an ArgumentNullException naming sortedKeys, which is also the parameter name on the public overloads.

The precondition is that the list is in CompareTo order. I state that in the comments and do not verify it, since checking would cost the full scan that this is meant to avoid. For string parts there is a subtle side to it: the default string comparer follows the current culture, so a list sorted under one culture and searched under another may not be in the expected order. That risk exists for any binary search over these keys today, and I leave the comparers alone because changing them would change the existing order.

Everything else is additive. Existing members keep their signatures, and the new property is computed from the fields, so the structs do not grow. TranslationKey has a string property that is also called Key, but that is a plain String and has nothing to do with these structs. The helper's name still has to be checked against the rest of the namespace, though a clash is unlikely. The opening comment should mention the range lookup, since it describes what the ordering is for.

Tests should pin down the first and last runs in a list, a run that spans the whole list, a missing primary below, between and above the existing ones, and an empty list. For three-part keys, both prefixes should be tried on the same data, with the two-part result lying inside the one-part result. A useful general check compares FindRange with a plain linear count over a sorted list that has many duplicates. Finally, a few three-part comparisons that differ in only one part each should confirm that the rewritten Compare gives the same signs as before.

@@ -3,7 +3,8 @@
  * primary part decides, and later parts only break ties. Each part is compared through
  * Comparer<T>.Default, held in static fields. Equals reuses those comparisons, so two keys are
  * equal exactly when every part compares as zero. GetHashCode and ToString treat a null part as
- * hash 0 or as the text "(null)".
+ * hash 0 or as the text "(null)". Keys that agree on their leading parts are neighbours once
+ * sorted, and FindRange locates such a run by binary search.
  */
 namespace SourceCode.Forms.Client
 {
@@ -31,6 +32,15 @@
 			Secondary = secondary;
 		}
 
+		/// <summary>
+		/// Orders this key by its primary part alone. Zero means that the key starts with the
+		/// given part, whatever its secondary part is.
+		/// </summary>
+		public int CompareLeadingTo(T1 primary)
+		{
+			return PrimaryComparer.Compare(Primary, primary);
+		}
+
 		public int CompareTo(Key<T1, T2> other)
 		{
 			return Compare(this, other);
@@ -43,6 +53,15 @@
 			int result = PrimaryComparer.Compare(x.Primary, y.Primary);
 			if (result != 0) return result;
 			return SecondaryComparer.Compare(x.Secondary, y.Secondary);
+		}
+
+		/// <summary>
+		/// Finds the run of keys that start with the given primary part. The keys must already be
+		/// in CompareTo order. Returns the index where the run begins, or would begin if count is 0.
+		/// </summary>
+		public static int FindRange(IList<Key<T1, T2>> sortedKeys, T1 primary, out int count)
+		{
+			return SortedKeySearch.FindRange(sortedKeys, key => key.CompareLeadingTo(primary), out count);
 		}
 
 		public override bool Equals(object obj)
@@ -89,6 +108,12 @@
 		public T2 Secondary;
 		public T3 Tertiary;
 
+		/// <summary>The primary and secondary parts as a two-part key.</summary>
+		public Key<T1, T2> Leading
+		{
+			get { return new Key<T1, T2>(Primary, Secondary); }
+		}
+
 
 		public Key(T1 primary, T2 secondary, T3 tertiary)
 			: this()
@@ -98,6 +123,17 @@
 			Tertiary = tertiary;
 		}
 
+		// Both overloads ignore the parts after the given ones, so zero means "starts with".
+		public int CompareLeadingTo(T1 primary)
+		{
+			return PrimaryComparer.Compare(Primary, primary);
+		}
+
+		public int CompareLeadingTo(Key<T1, T2> leading)
+		{
+			return Leading.CompareTo(leading);
+		}
+
 		public int CompareTo(Key<T1, T2, T3> other)
 		{
 			return Compare(this, other);
@@ -105,12 +141,25 @@
 
 		public static int Compare(Key<T1, T2, T3> x, Key<T1, T2, T3> y)
 		{
-			// Same ordering as the two-part key, with the tertiary part as the last tie-breaker.
-			int result = PrimaryComparer.Compare(x.Primary, y.Primary);
-			if (result != 0) return result;
-			result = SecondaryComparer.Compare(x.Secondary, y.Secondary);
+			// The two-part key decides first, with the tertiary part as the last tie-breaker.
+			// FindRange relies on this order agreeing with CompareLeadingTo.
+			int result = Key<T1, T2>.Compare(x.Leading, y.Leading);
 			if (result != 0) return result;
 			return TertiaryComparer.Compare(x.Tertiary, y.Tertiary);
+		}
+
+		/// <summary>
+		/// Finds the run of keys that start with the given part or parts. The keys must already be
+		/// in CompareTo order. Returns the index where the run begins, or would begin if count is 0.
+		/// </summary>
+		public static int FindRange(IList<Key<T1, T2, T3>> sortedKeys, T1 primary, out int count)
+		{
+			return SortedKeySearch.FindRange(sortedKeys, key => key.CompareLeadingTo(primary), out count);
+		}
+
+		public static int FindRange(IList<Key<T1, T2, T3>> sortedKeys, Key<T1, T2> leading, out int count)
+		{
+			return SortedKeySearch.FindRange(sortedKeys, key => key.CompareLeadingTo(leading), out count);
 		}
 
 		public override bool Equals(object obj)
@@ -144,4 +193,35 @@
 				 ;
 		}
 	}
+
+	/// <summary>
+	/// Binary search for a run of neighbouring keys in a list sorted by CompareTo.
+	/// </summary>
+	internal static class SortedKeySearch
+	{
+		public static int FindRange<TKey>(IList<TKey> sortedKeys, Func<TKey, int> compareLeading, out int count)
+		{
+			if (sortedKeys == null) throw new ArgumentNullException("sortedKeys");
+
+			// compareLeading is negative before the run, zero inside it and positive after it.
+			int start = SkipMatching(sortedKeys, 0, key => compareLeading(key) < 0);
+			int end = SkipMatching(sortedKeys, start, key => compareLeading(key) == 0);
+			count = end - start;
+			return start;
+		}
+
+		// Returns the first index, from low on, whose key does not match. All matching keys must
+		// come before all others in that part of the list.
+		private static int SkipMatching<TKey>(IList<TKey> sortedKeys, int low, Predicate<TKey> match)
+		{
+			int high = sortedKeys.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (match(sortedKeys[middle])) low = middle + 1;
+				else high = middle;
+			}
+			return low;
+		}
+	}
 }
